The button prompt row can only show a prompt or hide it completely. Screens sometimes have an action that exists but is not available yet, such as a "Next" prompt before the current puzzle is finished. Today the only choices are to show it as if it worked, or to blank the label and let the other prompts shift over. Callers need a way to mark any of the X, A and B prompts as unavailable. An unavailable prompt keeps its label and its place in the row, looks visibly dimmed, and gives no press flash. Every existing call must behave as it does now.

Each `Button` in the row has only one switch, `show`. `updateButton` sets it from the label: a non-empty label shows the button and measures it, and an empty label hides it and zeroes `size`. Because `Buttons` places each button from the `rightLoc` and `size` of the button to its right, a hidden button gives up its space and the prompts to its left slide right. That is the right result when an action does not exist on a screen at all. It is the wrong one when the action exists but cannot be used yet.

In that case a caller has two poor options. It can keep the label, and the prompt then looks live and flashes when pressed, even though the screen ignores the press. Or it can swap the label for "" through `updateButtons`, and the row then reflows under the player's eyes whenever the action becomes available. Neither tells the player that the action is there but not ready. What is missing is a third state: the prompt stays in place but is dimmed and inert.

I want to keep this state apart from the label. The empty-string convention already means hidden, and reusing the label for enabling would break `size` and the layout. So `Button` gets its own `enabled` flag, true by default, so nothing changes for callers that never touch it. `updateButton` does not read or reset it. A screen that relabels a prompt, as the awardments screen does when it toggles between "Boast!" and "", keeps whatever enabled state it set. A hidden button stays hidden whatever its enabled flag says, because `Draw` still tests `show` first and `Buttons.Update` still tests `isShowing()`.

The X, A and B fields of `Buttons` are private, so callers cannot reach a `Button` directly. The public entry point belongs on `Buttons`, with a `setEnabled(XEnabled, AEnabled, BEnabled)` that follows the X, A, B argument order the constructor and `updateButtons` already use. One call with three flags suits how screens use this class: they state the whole row at once. I considered three separate per-letter setters. They would widen the surface for no gain, because a screen that changes one flag can pass the current values of the other two.

In `Buttons.Update` the flash chain now also requires `isEnabled()` next to `isShowing()`. The chain is an if / else-if sequence, so a press on a disabled A falls through to the B and X checks, exactly as a press on a hidden A does today. I keep that symmetry on purpose and note it in the comment above the chain. I also guard `Button.flashButton` itself with `enabled`. The `Button` class is public, so any future direct caller also gets a dimmed prompt that never flashes.

Disabling a button mid-flash needs care. `Update` runs the flash for up to 13 updates, taking 20 off each channel from 255 and growing `flashSize` by 0.075. If a screen disables A while that runs, the white overlay would keep growing over a dimmed icon. So `setEnabled(false)` cancels any flash under way. The reset that `Update` already does when `flashColor.A` reaches 0 sets `flash` to false, all four channels back to 255 and `flashSize` to 1. I move that reset into a private `resetFlash` and call it from both places, so the two paths cannot drift apart. `Update` keeps its behaviour: the same condition, followed by the same reset.

For the look, `Draw` picks a tint and an outline colour before it draws. When enabled they are `Color.White` and `Color.Black`, the values used today, so enabled buttons draw exactly as before. When disabled, both are multiplied by a `disabledFade` of 0.4f. The comment in `Update` notes that this game uses premultiplied alpha, and there a faded colour has to scale RGB along with alpha. `Color * float` does exactly that, where a hand-built grey with full alpha would only darken the icon. The label text, its outline and the icon all use the faded colours, so the whole prompt recedes together. The flash overlay needs no change, because a disabled button never has `flash` set.

Two worked values show the result. Under the current code, a `Buttons("Retry", "Next", "Back", ...)` whose A is pressed draws "Next" and its icon in full white and starts a flash. After `setEnabled(true, false, true)` on the new code, the same row draws "Next" and its icon at `Color.White * 0.4f`, which is (102, 102, 102, 102). The outline is (0, 0, 0, 102), and an A press produces no flash. If B is pressed in that same frame, B flashes, because the disabled A no longer claims the frame. Calling `setEnabled(true, true, true)` restores full-white drawing. Any later flash starts from a clean 255 / 1f state, because the disable reset it.

Layout is untouched by design. `size`, `rightLoc`, `drawStringLoc` and `drawImageLoc` are computed only in the constructors, `updateButton` and the row logic in `updateButtons`, and none of them looks at `enabled`. So disabling "Next" never moves "Retry". The order dependency that `updateButtons` documents still holds, since nothing new feeds into it.

A few edge cases. Disabling a hidden button is allowed and has no visible effect. If that button later gets a label, it appears already dimmed, which is what a caller that disabled it would expect. Enabling an already enabled button is a no-op. Disabling a button that is not flashing calls `resetFlash` on values that are already at their defaults, which is harmless. The draw depths 0.2f, 0.02f and 0.021f stay as they are.

Every existing call to the constructor, `updateButtons`, `Update` and `Draw` keeps its signature and its result. The new state defaults to enabled, and every new branch is gated on it being false. No public name changes. The only additions callers can see are `Buttons.setEnabled` and, on the public nested `Button`, `setEnabled` and `isEnabled`.

A test should pin down the following. A fresh row reports every button as enabled and draws with white and black. `setEnabled` with false on A makes `isEnabled()` false and stops `flashButton` from starting a flash. Disabling during a flash resets `flashSize` to 1 and `flashColor` to full white at once. Relabelling through `updateButtons` keeps a disabled button disabled. `size` and `rightLoc` are identical whether or not a button is disabled. With A disabled, a frame where A and B are both pressed flashes B.

@@ -42,18 +42,30 @@
             X.rightLoc = A.rightLoc - A.size;
             X.updateButton(XLabel);
         }
+        /// <summary>
+        /// Greys out buttons whose action is not available right now. A disabled button keeps its
+        /// label and its place in the row, but is drawn faded and does not flash when pressed.
+        /// Labels set later through updateButtons leave this state as it is.
+        /// </summary>
+        public void setEnabled(bool XEnabled, bool AEnabled, bool BEnabled)
+        {
+            X.setEnabled(XEnabled);
+            A.setEnabled(AEnabled);
+            B.setEnabled(BEnabled);
+        }
         public void Update()
         {
             A.Update();
             B.Update();
             X.Update();
 
-            // At most one flash per frame, checked in the order A, then B, then X.
-            if (Global.controller.A_Pressed() && A.isShowing())
+            // At most one flash per frame, checked in the order A, then B, then X. Hidden and
+            // disabled buttons are skipped, so a press on one of them lets the next check run.
+            if (Global.controller.A_Pressed() && A.isShowing() && A.isEnabled())
                 A.flashButton();
-            else if (Global.controller.B_Pressed() && B.isShowing())
+            else if (Global.controller.B_Pressed() && B.isShowing() && B.isEnabled())
                 B.flashButton();
-            else if (Global.controller.X_Pressed() && X.isShowing())
+            else if (Global.controller.X_Pressed() && X.isShowing() && X.isEnabled())
                 X.flashButton();
         }
 
@@ -76,6 +88,10 @@
             Vector2 origin;
 
             bool show = true;
+
+            // A disabled button still shows, but faded to this fraction of its normal colour.
+            bool enabled = true;
+            const float disabledFade = 0.4f;
 
             bool flash = false;
             float flashSize = 1f;
@@ -144,35 +160,61 @@
                     //Once our alpha becomes transparent again, reset colors
                     if (flashColor.A <= 0)
                     {
-                        // A is a byte, so this runs once A has been clamped to 0. Everything
-                        // resets for the next flash.
-                        flash = false;
-
-                        flashColor.A = 255;
-                        flashColor.R = 255;
-                        flashColor.G = 255;
-                        flashColor.B = 255;
-
-                        flashSize = 1;
+                        // A is a byte, so this runs once A has been clamped to 0.
+                        resetFlash();
                     }
                 }
             }
 
             public void flashButton()
             {
-                flash = true;
+                if (enabled)
+                    flash = true;
             }
             public bool isShowing()
             {
                 return show;
             }
+            public bool isEnabled()
+            {
+                return enabled;
+            }
+            public void setEnabled(bool enabledIn)
+            {
+                enabled = enabledIn;
+
+                // A flash already under way would keep growing over a faded icon, so it is cut
+                // short here.
+                if (!enabled)
+                    resetFlash();
+            }
+
+            /// <summary>
+            /// Stops any flash and puts everything back for the next one.
+            /// </summary>
+            void resetFlash()
+            {
+                flash = false;
+
+                flashColor.A = 255;
+                flashColor.R = 255;
+                flashColor.G = 255;
+                flashColor.B = 255;
+
+                flashSize = 1;
+            }
 
             public void Draw(SpriteBatch spriteBatch)
             {
                 if (show)
                 {
-                    Global.DrawText(spriteBatch, label, Color.White, Color.Black, 0.9f, 0, drawStringLoc, Global.Font_Buttons, 0.2f);
-                    spriteBatch.Draw(image, drawImageLoc, null, Color.White, 0, origin, 1, SpriteEffects.None, 0.02f);
+                    // A disabled button is faded rather than hidden so the prompt keeps its place.
+                    // Scaling every channel keeps the fade right under premultiplied alpha blending.
+                    Color tint = enabled ? Color.White : Color.White * disabledFade;
+                    Color outline = enabled ? Color.Black : Color.Black * disabledFade;
+
+                    Global.DrawText(spriteBatch, label, tint, outline, 0.9f, 0, drawStringLoc, Global.Font_Buttons, 0.2f);
+                    spriteBatch.Draw(image, drawImageLoc, null, tint, 0, origin, 1, SpriteEffects.None, 0.02f);
 
                     if (flash)
                         spriteBatch.Draw(image, drawImageLoc, null, flashColor, 0, origin, flashSize, SpriteEffects.None, 0.021f);
